The fold geometry of a sheet can only be read as one flat list of units. Anyone who wants the units or fold lines on one face of a form, the units of one product, or the panel region for a placement slot has to write the filtering by hand and remember to match form and face together. Let the geometry answer these questions itself, and say which forms it covers. A question with no match should give an empty or absent result, not an error. Building the records, and what they print and compare as, must stay as today.

Today `FoldGeometry` is a single-line record whose only content is `Units`, and `FoldUnit` is a bare parameter list ending in `Panels`. All the keys are there: `FormNumber`, `ProductNumber` and `Face` on the unit, `PlacementSlot` on the region. Nothing ties them together, so every consumer that wants less than the whole sheet has to write its own nested filter.

The trap in those filters is that no single number identifies a place on the sheet. The code that builds units starts the inside units after rows times columns on a combined form, and otherwise numbers them from 1 again. With two rows and two columns the first inside unit is 5 in the combined case and 1 in the other, so a unit number means little without its face. Slots probably have the same weakness; whether they restart per face still has to be checked, and a lookup that always takes form and face is right either way.

So I put the form-and-face test in one place, `IsOn` on the unit, and build the geometry's queries on it. `UnitsOn` gives the units of one face, `LinesOn` gives their fold lines, and `UnitSeating` finds the unit that holds a slot. `UnitsOfProduct` deliberately ignores form and face, because a product can have units on more than one of them and the caller wants them all. `FormNumbers` gives the distinct forms in ascending order, so a caller can walk the sheets without guessing a range.

For a slot I return the unit and not the region. Someone placing a panel probably needs the trim rectangle as well as the bounds, and a bare `FoldPanelRegion` has no way back to its unit. `PanelInSlot` on the unit then gives the region, so both are within reach in two steps. The region's summary points at that route, since the slot number is where a reader starts.

I considered a dictionary keyed by form, face and slot, built once inside the record. That would add a field, and a record's generated equality compares its fields, so two equal geometries could stop being equal. It would also force a decision about duplicate keys at construction, where nothing can fail now. Scanning a list of units is cheap enough for the size of a printed sheet.

All the new members are methods, `FormNumbers` included, although a property would read a little better. A record's generated `ToString` prints its public properties, computed ones too, so a property would change the printed text of every geometry. Methods leave the printed text, the equality and the constructor parameters alone, and existing calls such as `new FoldGeometry(units.AsReadOnly())` compile and behave as before.

Take a geometry with three units, using made-up face labels: form 1 face "A" product 1 with slots 0 and 1, form 1 face "B" product 1 with slots 0 and 1, and form 2 face "A" product 2 with slot 0. Under the present lines a search of all panels for slot 0 meets three regions, and taking the first always lands on form 1 face "A". Under the new lines `UnitSeating(1, "B", 0)` gives the second unit, and its `PanelInSlot(0)` gives that unit's own region. `FormNumbers()` gives 1 and 2, and `UnitsOfProduct(1)` gives the first two units.

The misses need to be calm. `UnitsOn(3, "A")` and `LinesOn(3, "A")` give empty lists, and `UnitSeating(2, "A", 1)` gives null, as does `PanelInSlot` for a slot the unit lacks. Faces match exactly, so "a" finds nothing where the unit says "A"; I prefer that to inventing a looser rule for a label this code does not define. If two units on one face claimed the same slot, the first in list order would win. `LinesOn` does not merge equal lines from neighbouring units, since deciding that two folds are one is a matter for whoever draws them.

A test should pin the three-unit example, with the same slot on both faces, because that is the case a careless filter gets wrong. It should also check that the units, and the lines within each, keep their stored order, that `FormNumbers` sorts and drops repeats when forms arrive out of order, and that an empty geometry gives empty results everywhere. One more assertion that two geometries sharing the same list still compare equal and print the same text would guard the choice of methods over properties.

@@ -1,6 +1,8 @@
 /*
  * Immutable records describe the fold geometry of a sheet: panel regions belong to fold units, and
- * fold units make up the whole geometry. FoldTemplate bundles settings, definition, both panel
+ * fold units make up the whole geometry, which can be searched by form, face, product and
+ * placement slot. The searches are methods, not properties, so that the text a record prints
+ * stays limited to its stored values. FoldTemplate bundles settings, definition, both panel
  * faces and one list of fold lines. Its size comes from the settings' flat width and height. Its
  * convention and instructions are forwarded from the definition. The outside face has no stored
  * lines of its own; they are derived from the inside lines on each access.
@@ -13,12 +15,15 @@
     /// <summary>
     /// One panel region of a fold unit: the placement slot it seats, its bounds
     /// in sheet inches, and which bleed edges (if any) the panel must reach.
+    /// To get from a slot to its region, find the unit with
+    /// <see cref="FoldGeometry.UnitSeating"/>, then ask that unit.
     /// </summary>
     public sealed record FoldPanelRegion(int PlacementSlot, FoldRectangle Bounds, bool BleedLeft, bool BleedTop, bool BleedRight, bool BleedBottom);
 
     /// <summary>
     /// One fold unit of a form: the product it belongs to, the face it sits on,
-    /// its trim rectangle, its fold lines and its panel regions.
+    /// its trim rectangle, its fold lines and its panel regions.  A unit is
+    /// located by form and face together; neither is enough alone.
     /// </summary>
     public sealed record FoldUnit(
         int FormNumber,
@@ -27,10 +32,47 @@
         string Face,
         FoldRectangle Trim,
         System.Collections.Generic.IReadOnlyList<FoldLine> Lines,
-        System.Collections.Generic.IReadOnlyList<FoldPanelRegion> Panels);
+        System.Collections.Generic.IReadOnlyList<FoldPanelRegion> Panels)
+    {
+        /// <summary>True when the unit sits on the given face of the given form.
+        /// The face must match exactly, including case.</summary>
+        public bool IsOn(int formNumber, string face)
+            => FormNumber == formNumber && Face == face;
 
-    /// <summary>The complete fold geometry: every fold unit on the sheet.</summary>
-    public sealed record FoldGeometry(System.Collections.Generic.IReadOnlyList<FoldUnit> Units);
+        /// <summary>The panel region that seats the placement slot, or null when
+        /// this unit has none.</summary>
+        public FoldPanelRegion? PanelInSlot(int placementSlot)
+            => Panels.FirstOrDefault(p => p.PlacementSlot == placementSlot);
+    }
+
+    /// <summary>
+    /// The complete fold geometry: every fold unit on the sheet, with lookups by
+    /// form, face, product and placement slot.  Results keep the order of Units.
+    /// </summary>
+    public sealed record FoldGeometry(System.Collections.Generic.IReadOnlyList<FoldUnit> Units)
+    {
+        /// <summary>The distinct form numbers that carry fold units, ascending.</summary>
+        public System.Collections.Generic.IReadOnlyList<int> FormNumbers()
+            => System.Array.AsReadOnly(Units.Select(u => u.FormNumber).Distinct().OrderBy(n => n).ToArray());
+
+        /// <summary>The units on one face of one form; empty when there are none.</summary>
+        public System.Collections.Generic.IReadOnlyList<FoldUnit> UnitsOn(int formNumber, string face)
+            => System.Array.AsReadOnly(Units.Where(u => u.IsOn(formNumber, face)).ToArray());
+
+        /// <summary>Every unit of one product, on whichever forms and faces it appears.</summary>
+        public System.Collections.Generic.IReadOnlyList<FoldUnit> UnitsOfProduct(int productNumber)
+            => System.Array.AsReadOnly(Units.Where(u => u.ProductNumber == productNumber).ToArray());
+
+        /// <summary>The fold lines of all units on one face of one form, unit by unit.
+        /// Equal lines of neighbouring units are not merged.</summary>
+        public System.Collections.Generic.IReadOnlyList<FoldLine> LinesOn(int formNumber, string face)
+            => System.Array.AsReadOnly(UnitsOn(formNumber, face).SelectMany(u => u.Lines).ToArray());
+
+        /// <summary>The first unit on the given form and face with a panel region for
+        /// the placement slot, or null when no unit there seats it.</summary>
+        public FoldUnit? UnitSeating(int formNumber, string face, int placementSlot)
+            => Units.FirstOrDefault(u => u.IsOn(formNumber, face) && u.PanelInSlot(placementSlot) is not null);
+    }
 
     /// <summary>
     /// Resolves one sheet-panel's row of a FoldReader template into the physical
